A map condition can name another condition among its modifiers and take over that condition's modifiers. Today this only works if the named condition's row comes earlier in the definitions table; a reference to a later row is not recognised, so reordering rows changes what conditions do. Make such references work wherever the rows stand, and keep the loaded conditions in table order. Conditions that include themselves, directly or through others, should stop loading with an error naming them. A load that fails should leave the previously loaded conditions in place rather than a half-filled set.

Loading goes row by row. For each row the present code creates a condition, auto-reads its columns, hands the raw modifiers cell to ZXParameterModificator.ParseList, localizes the name and finally puts the condition into the static Conditions dictionary. So while one row's modifiers are being parsed, Conditions holds only the rows that came before it.

That matters because ParseList reads the same dictionary. For an entry that lacks a certain marker string it calls GetConditions().TryGetValue, and on a hit it adds the Mods of the condition it found. GetConditions returns the dictionary that LoadConditions is still filling, because the fresh instance is assigned before any row is read.

Take two rows, A with the cell "B" and then B with a cell of ordinary modifiers. Today, when A is parsed, Conditions is empty, the lookup for "B" misses, and the entry falls through to whatever ParseList does with an ordinary modifier, which is probably nothing useful. Swap the two rows and the same definitions give A all of B's modifiers. Nothing in the table format hints that row order carries meaning, so this is an easy trap for whoever edits it.

The fix is to finish a condition's references before parsing its own cell. I split the work into two phases. The first reads every row into a local dictionary and remembers each raw modifiers cell. The second walks those conditions and, for each one, first resolves any ids in its cell that belong to known conditions, then calls ParseList and only then adds the condition to Conditions. With A and B as above, resolving A goes to B first, Conditions holds B, and ParseList("B") finds it complete with its Mods.

The obvious shortcut is to put all conditions into Conditions up front with empty modifier lists and fill them in afterwards. I reject it because a lookup would then succeed against an unfinished condition and quietly contribute nothing. Keeping only finished conditions in the shared dictionary means that a hit is always a usable one, and a reference my scan fails to spot behaves as it does today instead of in a new, silent way.

Another option is to teach ParseList to load a missing condition itself. That would spread the loading order over two classes and give the parser a say in how the table is read. The knowledge of which rows exist belongs with the loader, and ParseList can keep its contract unchanged.

Finding the references requires splitting the cell. ParseConditions already splits id lists on commas and semicolons and trims each piece, so I move that into a small shared helper and use it for both. The modifiers cell probably uses the same separators, but that still has to be checked against ParseList. Splitting more finely than ParseList does no real harm: a piece only counts when it equals a known condition id, and the usual consequence is just that some condition gets resolved earlier.

ParseConditions itself must not shift in behaviour, since missions add its results to their own lists. The split still happens at the call, the lookup in GetConditions is still deferred until enumeration, and an unknown id still throws from the indexer. Only the place where the trimming is written moves.

Recursion brings up cycles. With A holding "B" and B holding "A", today A misses B and then B picks up A, so the outcome depends on which row is first. There is no sensible meaning to give that, so I keep the chain of ids being resolved and throw an InvalidOperationException when an id turns up again in it; here the message ends in "A > B > A". A row naming itself gives "A > A". A diamond, where two conditions both include a third, is not a cycle: ids leave the chain once their references are done, and the already finished condition returns at once.

This makes a load stricter for tables that contain such a loop, so the shipped table should be checked for one before this goes in. I still prefer the error to picking a winner by row position, because that is exactly the dependence I am removing.

Throwing raises the question of what remains afterwards. Today Conditions is replaced before the table is read, so an exception in the middle leaves a partly filled dictionary that later calls to GetConditions happily return. I keep a reference to the earlier dictionary and restore it when loading fails, then rethrow. After a failed first load that value is null again, so the next GetConditions tries once more instead of serving a fragment. I still assign an empty dictionary before reading starts, because a null one would make any GetConditions call during the load start a second load.

Enumeration order deserves care as well. Resolving on demand fills the shared dictionary in dependency order, B before A in my example, and a screen that lists conditions could show them differently. The local dictionary is filled in table order, so I return that one as the final result once everything is resolved, and the working one is dropped. The condition objects are the same in both, so nothing is copied.

Tests should pin down a reference to a later row, one to an earlier row, and a chain of three written in reverse, each giving the same modifiers whichever way the rows are arranged. They should also check that keys enumerate in table order, that a shared reference is accepted, that a loop throws with the ids in its message, and that after a failed reload Conditions is still the earlier dictionary. The comments on the field, the header and the auto-read call need to follow, since they describe the old timing.

@@ -2,7 +2,9 @@
  * Holds map conditions read from a definitions table. Each row becomes a condition with an id,
  * column values auto-read into properties, a parsed list of parameter modifiers and a localized
  * name. All conditions sit in one static dictionary keyed by id. GetConditions fills it on first
- * use, and LoadConditions rebuilds it from scratch each time it is called. ParseConditions turns a
+ * use, and LoadConditions rebuilds it from scratch each time it is called, keeping the earlier one
+ * if the load fails. A condition may name other conditions among its modifiers and then takes over
+ * theirs, wherever their rows stand in the table. ParseConditions turns a
  * comma- or semicolon-separated id list into conditions through that dictionary, and
  * ApplyWeatherEffect adds a snow or rain entity to the scene for a weather type.
  */
@@ -17,8 +19,10 @@
     internal sealed class ZXMapCondition
     {
         /// <summary>
-        /// Null until LoadConditions runs; GetConditions relies on that null to trigger the first
-        /// load.
+        /// Null until LoadConditions runs, and null again if the first load fails; GetConditions
+        /// relies on that null to trigger a load. While a load is running this holds only the
+        /// conditions whose modifiers are complete, since ZXParameterModificator.ParseList looks
+        /// up the conditions named in a row here.
         /// </summary>
         public static Dictionary<string, ZXMapCondition> Conditions;
 
@@ -43,6 +47,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The condition's own modifiers together with those of every condition its row names.
+        /// </summary>
         public List<ZXParameterModificator> Mods
         {
             get { return mods; }
@@ -67,8 +74,30 @@
         public static void LoadConditions()
         {
             // A fresh dictionary replaces any earlier one, so calling this again drops every
-            // previously loaded condition instead of merging.
+            // previously loaded condition instead of merging. It must not be null during the load,
+            // or a GetConditions call made while parsing would start a second load.
+            Dictionary<string, ZXMapCondition> previous = Conditions;
             Conditions = new Dictionary<string, ZXMapCondition>();
+            try
+            {
+                Conditions = ReadConditions();
+            }
+            catch
+            {
+                // A half-filled dictionary would pass for a complete one in GetConditions.
+                Conditions = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows and returns the finished conditions in table order. Uses Conditions as
+        /// the working set of finished conditions along the way.
+        /// </summary>
+        private static Dictionary<string, ZXMapCondition> ReadConditions()
+        {
+            Dictionary<string, ZXMapCondition> loaded = new Dictionary<string, ZXMapCondition>();
+            Dictionary<string, string> modsCells = new Dictionary<string, string>();
             DXTable table = GameMain.GetInstance().TableManagerDefinitions[StringTable.Lookup(-474441574)];
             // Index of the modifiers column, resolved once so each row's raw cell can be read
             // directly inside the loop.
@@ -77,14 +106,53 @@
             {
                 ZXMapCondition condition = new ZXMapCondition();
                 condition.ID = KeyValuePair.Key;
-                // Copies matching columns of this row into the object's properties. Mods and Name
-                // are assigned after this call, so those two always come from the explicit code
-                // below.
+                // Copies matching columns of this row into the object's properties. Name is
+                // assigned after this call and Mods later in ResolveMods, so those two always come
+                // from the explicit code.
                 GameMain.GetInstance().TableManagerDefinitions.AutoReadPropertiesInCols(StringTable.Lookup(-474441574), condition, KeyValuePair.Key, false, string.Empty);
-                condition.Mods = ZXParameterModificator.ParseList(KeyValuePair.Value[modsColumn]);
                 condition.Name = GameMain.Localize(StringTable.Lookup(-474441586) + condition.ID);
-                Conditions.Add(condition.ID, condition);
-            }
+                loaded.Add(condition.ID, condition);
+                modsCells.Add(condition.ID, KeyValuePair.Value[modsColumn]);
+            }
+            // Modifiers are parsed only now that every id is known, so a row can name a later one.
+            foreach (ZXMapCondition condition in loaded.Values)
+            {
+                ResolveMods(condition, loaded, modsCells, new List<string>());
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Parses the modifiers of a condition after those of all conditions it names, then adds it
+        /// to Conditions. The chain holds the ids being resolved, outermost first.
+        /// </summary>
+        private static void ResolveMods(ZXMapCondition condition, Dictionary<string, ZXMapCondition> loaded, Dictionary<string, string> modsCells, List<string> chain)
+        {
+            if (Conditions.ContainsKey(condition.ID))
+            {
+                return;
+            }
+            if (chain.Contains(condition.ID))
+            {
+                throw new InvalidOperationException("Map conditions include each other in a loop: " + string.Join(" > ", chain.ToArray()) + " > " + condition.ID);
+            }
+            string modsCell = modsCells[condition.ID];
+            if (!string.IsNullOrEmpty(modsCell))
+            {
+                chain.Add(condition.ID);
+                foreach (string entry in SplitIds(modsCell))
+                {
+                    // Entries that are no condition id are plain modifiers, left to ParseList.
+                    ZXMapCondition included;
+                    if (loaded.TryGetValue(entry, out included))
+                    {
+                        ResolveMods(included, loaded, modsCells, chain);
+                    }
+                }
+                chain.RemoveAt(chain.Count - 1);
+            }
+            condition.Mods = ZXParameterModificator.ParseList(modsCell);
+            Conditions.Add(condition.ID, condition);
         }
 
         public static void ApplyWeatherEffect(ZXWeatherEffectType WeatherEffect)
@@ -114,7 +182,15 @@
             // Select is lazy, so GetConditions and the lookups run only when the result is
             // enumerated. An id missing from the dictionary then makes the indexer throw
             // KeyNotFoundException.
-            return Text.Split(true, ',', ';').Select(conditionId => GetConditions()[conditionId.Trim()]);
+            return SplitIds(Text).Select(conditionId => GetConditions()[conditionId]);
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list into its trimmed entries.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string Text)
+        {
+            return Text.Split(true, ',', ';').Select(entry => entry.Trim());
         }
 
         public string FullText
